The script run splitter spells out the rule for which script codes fit into any run as bare numeric comparisons, repeated in separate places and once in inverted form. State that rule once, under a readable name, so its uses cannot drift apart. Run splitting must stay exactly as it is.

A run accepts a character when IsSameScript says the two codes are compatible, and right after that the loop decides whether the run should take over the character's script. Both decisions rest on the same idea: codes up to 1, Common and Inherited, are not tied to a particular script. Today that idea is written as a cast and a comparison with 1, twice inside IsSameScript and twice more in the adoption condition, where one of the two is flipped to "greater than 1". If someone adjusts the threshold in one place and misses the other, a run could accept a character and then keep the wrong script.

I want one small predicate, IsSharedScript, next to IsSameScript, with both decisions phrased through it. The adoption condition then reads as "the run has no real script yet and this character has one". I considered comparing with named enum members instead, but that would narrow the test to exactly two values, while the present comparison also accepts anything below 0. Keeping the cast and the comparison with 1 inside the predicate avoids that shift, and negating it gives precisely the old "greater than 1".

Two inputs show the equivalence. With textRunScript at 0 and nextChar at 25, IsSameScript returns true because the first code is at most 1, and the adoption condition holds, so the run becomes 25. Through the predicate, 0 is shared and 25 is not, so the outcome is the same. With textRunScript at 25 and nextChar at 8, neither code is shared and they differ, so IsSameScript returns false and the loop breaks, before and after.

The helper is private to the iterator, so FreeTypeFont, which builds the shaper lazily through its constructor, is unaffected. A test should pin the boundaries: shared characters before the first real script, shared characters between two letters of one script, and a direct switch from one real script to another, which must still start a new run.

@@ -181,7 +181,7 @@
                     // 'a' turns it into Latin.
                     if (!IsSameScript(textRunScript, nextChar))
                         break;
-                    if ((int)textRunScript <= 1 && (int)nextChar > 1)
+                    if (IsSharedScript(textRunScript) && !IsSharedScript(nextChar))
                         textRunScript = nextChar;
                     offset += charLength;
                 }
@@ -192,11 +192,21 @@
             }
 
             /// <summary>
-            /// Returns true when either code is 0 or 1, or when both codes are equal.
+            /// Returns true when either code is shared between scripts, or when both codes are equal.
             /// </summary>
             private static bool IsSameScript(UScriptCode scriptOne, UScriptCode scriptTwo)
             {
-                return (int)scriptOne <= 1 || (int)scriptTwo <= 1 || scriptOne == scriptTwo;
+                return IsSharedScript(scriptOne) || IsSharedScript(scriptTwo) || scriptOne == scriptTwo;
+            }
+
+            /// <summary>
+            /// Returns true for codes up to 1, which covers 0 (Common) and 1 (Inherited). A
+            /// character with such a code fits into a run of any script, and a run with such a
+            /// code has not met a real script yet.
+            /// </summary>
+            private static bool IsSharedScript(UScriptCode script)
+            {
+                return (int)script <= 1;
             }
         }
     }
